The news window forgets its place too easily. On opening, only its top left corner is compared with the screens. A window sitting slightly past the left edge, or last used on a monitor that is now unplugged, loses its position and size, and every other stored setting goes back to default too. Yet a window showing only a few pixels in a corner opens there, hard to grab.

We want it to open with its title bar within reach at its saved size, shrunk only if the screen is smaller. Other settings should stay untouched, and the remembered place should survive a session without that monitor unless the user moves or resizes the window.

The weakness sits in how OnLoad decides whether the saved placement is still usable. It asks each screen whether its Bounds contain TPFnewsWinLocation, which is one point, the top left corner. If no screen contains that point, the last pass of the loop calls Properties.Settings.Default.Reset() and applies the default location and size. One point says little about whether a person can see and drag the window, so the test fails in both directions.

Take a single 1920 by 1080 screen with a 40 pixel taskbar at the bottom, and a saved location of (-7, 0) with size 974 by 1047. That is a plausible placement for a window pushed against the left edge, because resize borders can reach slightly past the screen. Nearly the whole window is visible, but Bounds.Contains of (-7, 0) is false, i is 0 and sc.Length - 1 is 0, so the settings are reset and the user loses both position and size.

The opposite case is a saved location of (1900, 1060) with size 900 by 600 on the same screen. The point lies inside Bounds, so the loop breaks and the window opens with only a 20 by 20 corner on the screen, and that corner lies behind the taskbar. The check says all is well, yet there is no title bar to take hold of.

The reset is also far too broad. It restores every value in Settings.Default, and the TPFnews prefix on these names suggests that other windows probably keep their values in the same object. The closing handler then calls Save, so whatever was reset is written out as well. A window that merely needs moving should not cost anyone unrelated settings, so I want Reset gone from this path altogether.

The better question is whether enough of the title bar lies on some screen's working area. I build a strip from the saved left, top and width with SystemInformation.CaptionHeight as its height, intersect it with each WorkingArea, and accept the saved bounds if any overlap is at least 80 pixels wide and 10 high. WorkingArea is the right rectangle here rather than Bounds, because a title bar behind the taskbar is as unreachable as one off the screen. The two thresholds are a judgement: enough to aim at with a mouse, small enough to respect a window deliberately parked near an edge.

When the strip fails, I move the window instead of falling back to defaults. Screen.FromRectangle gives the screen that overlaps the saved bounds most, or the nearest one when there is no overlap, which matches what a user would expect after unplugging a monitor. Width and height are capped at the working area, and left and top are clamped so the window lies inside it. Taking the minimum first and the maximum second also means that a window as large as the area lands on its top left corner.

With the examples above, the first strip is 974 wide starting at -7, so 967 pixels of it overlap the screen and the saved bounds are used as they stand. The second strip begins at 1060, below the working area that ends at 1040, so the window moves to (1020, 440) and keeps 900 by 600. A window saved at (2500, 200) with that same size, on a second screen that is now missing, opens at (1020, 200).

Moving the window raises a second problem that a reset hides today. If someone works undocked for one session, the closing handler would store the substitute position, and the place on the external monitor would be gone when it is plugged in again. So the form has to remember the bounds it chose on its own, and on closing it should leave the stored location and size alone if the window still has exactly those bounds. If the user has moved or resized it, the new bounds are a real choice and should be stored.

I only set that memory when the fitted bounds differ from the saved ones. In the ordinary case fittedBounds stays at Rectangle.Empty and closing stores the bounds just as it does now. I read this.Bounds back after assigning it rather than keeping the requested rectangle, because the form may enforce a minimum size, and comparing against the request would then look like a user resize.

Order matters in OnLoad too. Today WindowState is set to Maximized or Minimized first, and Location and Size are assigned afterwards, four times over in identical pairs. I would rather apply the bounds once while the window is still normal and only then change the state. That gives the state change a normal rectangle on the proper screen to return to, and it makes RestoreBounds on closing comparable with what I remembered. If the framework ever reported a slightly different RestoreBounds, the worst outcome is that the fitted position gets stored, which is no worse than having no memory at all.

The flags keep their meaning. Maximised is still tested before minimised, and each closing branch still writes both flags even when the location and size are left alone. So a user who maximises the fitted window during an undocked session still gets a maximised window next time, and with the monitor back it should appear there. No setting is added or renamed, and the stored types are the same, so existing user settings load as before.

I considered keeping the loop and only replacing the point test with a check for any overlap with a screen. That would cure the left edge case but still accept a sliver of the window's bottom edge with the title bar out of sight, and it would still need some answer for the missing monitor. Clamping every window fully inside a screen on every start is the other easy route, but it would shift windows that people deliberately let hang over an edge.

Core pairs the key "TPFNEWS" with the string "Controls,FrmTPFnews", so the form is probably created by name. The class name and its parameterless constructor therefore have to stay as they are, and everything new can be private. The one new import is System.Drawing for Rectangle, which the project must already reference, since Screen.Bounds has that type.

A test should pin the placement rule with the three examples: (-7, 0) is accepted unchanged, while (1900, 1060) and (2500, 200) are moved with their size intact. A window larger than the working area, with its title bar out of reach, should come back capped to it. For the round trip, I would check that closing an untouched, relocated window leaves the stored location and size as they were, that dragging it first stores the new place, and that an unrelated setting keeps its value throughout. The rule depends on the real screens, so some of this probably has to be checked by hand with a second monitor.

@@ -1,14 +1,16 @@
 /*
  * Hosts a TPFnews control that fills the window, and keeps the window's position, size and
  * maximised or minimised state in application settings between sessions. The constructor builds
- * the content and sets a localized title. OnLoad applies the saved state and falls back to the
- * default settings when no current screen contains the saved location. FrmTPFnews_FormClosing
- * writes the state back and saves it, and pressing Escape closes the window.
+ * the content and sets a localized title. OnLoad applies the saved state and moves the window to
+ * the nearest screen when its title bar could not be reached. FrmTPFnews_FormClosing writes the
+ * state back and saves it, keeping the saved place if the user left a moved window where it was.
+ * Pressing Escape closes the window.
  */
 using Core;
 using Data;
 using SDlg;
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -24,6 +26,15 @@
         /// Windows message code for a key release, compared with Message.Msg in ProcessKeyPreview.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
+        /// <summary>
+        /// Pixels of the title bar that must lie on a screen for the window to count as reachable.
+        /// </summary>
+        private const int MinTitleWidth = 80;
+        private const int MinTitleHeight = 10;
+        /// <summary>
+        /// Bounds that OnLoad chose in place of the saved ones; empty when the saved ones were used.
+        /// </summary>
+        private Rectangle fittedBounds = Rectangle.Empty;
  
         /// <summary>
         /// Both Accept overloads return true whatever they are given, null included.
@@ -55,53 +66,28 @@
         {
             base.OnLoad(e);
 
+            // The bounds are applied before the state, while the window is still normal, so they
+            // are the ones it returns to from maximised or minimised.
+            Rectangle saved = new Rectangle(
+                Properties.Settings.Default.TPFnewsWinLocation,
+                Properties.Settings.Default.TPFnewsWinSize);
+            Rectangle placed = FitToScreens(saved);
+            this.Bounds = placed;
+            if (placed != saved)
+            {
+                // Read back, since the form may not take the requested size exactly.
+                fittedBounds = this.Bounds;
+            }
+
             // Maximised is checked first, so if both stored flags were true the form would open
             // maximised.
             if (Properties.Settings.Default.TPFnewsMaximised)
             {
                 this.WindowState = FormWindowState.Maximized;
-
-                // Every branch sets Location and Size, and the screen check below may replace
-                // them.
-                this.Location = Properties.Settings.Default.TPFnewsWinLocation;
-                this.Size = Properties.Settings.Default.TPFnewsWinSize;
             }
             else if (Properties.Settings.Default.TPFnewsMinimised)
             {
                 this.WindowState = FormWindowState.Minimized;
-
-                this.Location = Properties.Settings.Default.TPFnewsWinLocation;
-                this.Size = Properties.Settings.Default.TPFnewsWinSize;
-            }
-            else
-            {
-                this.Location = Properties.Settings.Default.TPFnewsWinLocation;
-                this.Size = Properties.Settings.Default.TPFnewsWinSize;
-            }
-
-            //--- restore prev location
-            Screen[] sc = Screen.AllScreens;
-            // With two screens, for example, a location on neither screen reaches i == 1 on the
-            // second pass and triggers the reset.
-            for (int i = 0; i < sc.Length; i++)
-            {
-                // The loop stops at the first screen containing the stored location; reset happens
-                // only when no screen contains it.
-                if (sc[i].Bounds.Contains(Properties.Settings.Default.TPFnewsWinLocation))
-                {
-                    break;
-                }
-                else if (i == sc.Length - 1)
-                {
-                    //--- reset to default
-                    Properties.Settings.Default.Reset();
-                    // Reset restores every value in Settings.Default, both state flags included,
-                    // and the default location and size are applied here, but the WindowState set
-                    // above is kept.
-                    this.Location = Properties.Settings.Default.TPFnewsWinLocation;
-                    this.Size = Properties.Settings.Default.TPFnewsWinSize;
-                    break;
-                }
             }
         }
         private void FrmTPFnews_FormClosing(object sender, FormClosingEventArgs e)
@@ -113,8 +99,7 @@
 
                 // RestoreBounds keeps the normal-state bounds, so un-maximising next session
                 // returns to them rather than to full-screen size.
-                Properties.Settings.Default.TPFnewsWinLocation = this.RestoreBounds.Location;
-                Properties.Settings.Default.TPFnewsWinSize = this.RestoreBounds.Size;
+                SavePlacement(this.RestoreBounds);
 
                 Properties.Settings.Default.TPFnewsMaximised = true;
                 Properties.Settings.Default.TPFnewsMinimised = false;
@@ -123,9 +108,8 @@
             else if (this.WindowState == FormWindowState.Normal)
             {
 
-                // In normal state, Location and Size are the form's actual bounds.
-                Properties.Settings.Default.TPFnewsWinLocation = this.Location;
-                Properties.Settings.Default.TPFnewsWinSize = this.Size;
+                // In normal state, Bounds is the form's actual position and size.
+                SavePlacement(this.Bounds);
 
                 Properties.Settings.Default.TPFnewsMaximised = false;
                 Properties.Settings.Default.TPFnewsMinimised = false;
@@ -134,8 +118,7 @@
             {
                 // While minimised, Location is not the normal-state position, so the restore
                 // bounds are stored instead.
-                Properties.Settings.Default.TPFnewsWinLocation = this.RestoreBounds.Location;
-                Properties.Settings.Default.TPFnewsWinSize = this.RestoreBounds.Size;
+                SavePlacement(this.RestoreBounds);
 
                 Properties.Settings.Default.TPFnewsMaximised = false;
                 Properties.Settings.Default.TPFnewsMinimised = true;
@@ -144,6 +127,42 @@
             Properties.Settings.Default.Save();
         }
  
+        /// <summary>
+        /// Returns the saved bounds when enough of the title bar lies on a current screen, and
+        /// otherwise bounds moved, and if need be shrunk, into the nearest working area.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle saved)
+        {
+            Rectangle title = new Rectangle(saved.Left, saved.Top, saved.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle seen = Rectangle.Intersect(title, screen.WorkingArea);
+                if (seen.Width >= MinTitleWidth && seen.Height >= MinTitleHeight)
+                {
+                    return saved;
+                }
+            }
+            // FromRectangle gives the nearest screen when none overlaps the saved bounds.
+            Rectangle area = Screen.FromRectangle(saved).WorkingArea;
+            int width = Math.Min(saved.Width, area.Width);
+            int height = Math.Min(saved.Height, area.Height);
+            return new Rectangle(
+                Math.Max(area.Left, Math.Min(saved.Left, area.Right - width)),
+                Math.Max(area.Top, Math.Min(saved.Top, area.Bottom - height)),
+                width,
+                height);
+        }
+        private void SavePlacement(Rectangle bounds)
+        {
+            // A window still where OnLoad moved it keeps its saved place, so it returns there once
+            // the missing screen is back.
+            if (bounds != fittedBounds)
+            {
+                Properties.Settings.Default.TPFnewsWinLocation = bounds.Location;
+                Properties.Settings.Default.TPFnewsWinSize = bounds.Size;
+            }
+        }
+
         public FrmTPFnews()
         {
             InitializeComponent();
